The favourites page offers only destructive actions. Removing a single favourite deletes the whole scan from the history. Clearing the favourites deletes every favourite scan from the history too. A user who only wants to unstar an entry, or tidy the favourites list, loses the scan record as well.

The page should be able to take the favourite mark off one entry and leave it in the history. It should also have an option to make "clear" unmark all favourites instead of deleting them. Deleting stays the default, so current behaviour is unchanged unless the option is turned on.

Today the view model exposes four commands. `RemoveCommand` calls `_dbServiceHistory.ClearQrHistoryItems(model)` and drops the object from `FavouritesItems`. `ClearCommand` asks for confirmation and then calls `ClearQrHistoryItems` for every stored item whose `IsFavorite` is true, before reloading. Both paths delete history entries from the store. The view model only works with favourites, but it has no way to stop an entry being a favourite while keeping the scan.

The class already holds the piece that is missing. `OnUpdateFavoriteList` writes a model's favourite flag through `UpdateFavoriteItem` and then calls `ExecuteLoadFavouritesItemsCommand`. Its comment says exactly why: an entry whose flag was cleared drops out of the list. Nothing in the class calls it, and no command leads to it, so the non-destructive path exists but is not wired up. That gap is the real weakness here.

I want two user-facing pieces. The first is a per-item command that unmarks an entry. Its parameter is a `HistoryModel`, the same as `RemoveCommand`, so an item template can bind it the same way. The second is a bindable boolean, `KeepHistoryOnClear`, that changes what `ClearCommand` does. It defaults to false, so the existing toolbar item wired to `ClearCommand` still deletes as it does now. A caller that never touches the new property sees no difference.

For the single-item command, I set `model.IsFavorite = false` and pass the model to `OnUpdateFavoriteList`. That reuses the helper as its comment describes, and the reload gives a list that matches the store. `ExecuteRemoveCommand` removes in place to keep the current order. Here a reload is fine, because `ExecuteLoadFavouritesItemsCommand` keeps items in the order the store returns them, which is the order the list was built in. I guard against a null parameter, since a `Command<HistoryModel>` can be executed with null. I also return early when the model is already not a favourite, so there is no pointless write and reload. This probably relies on `IsFavorite` being a settable property on `HistoryModel`, which is likely because `UpdateFavoriteItem` exists to persist it.

For the bulk path, I do not call `OnUpdateFavoriteList` in the loop. That would reload the whole collection once per favourite and raise a property change each time. Instead the loop sets each flag and calls `UpdateFavoriteItem` directly, and the single `ExecuteLoadFavouritesItemsCommand` after the loop rebuilds the list once, just as the deleting branch already does. I also take a snapshot with `ToList()` before walking the favourites. The loop now changes the very property the `Where` filters on, and if `GetQrHistoryItems` hands back something backed by the store, updating while still enumerating is a risk I would rather not take. For the deleting branch the snapshot changes nothing observable: the same items are deleted in the same order.

I considered a separate "unfavourite all" command instead of an option on `ClearCommand`. That would need its own confirmation text. The only confirmation string this file uses is `HomeStatic.ClearFavouritesMessage`, which speaks of clearing favourites and reads correctly for both behaviours. Making it an option on the existing command keeps one confirmed action and one toolbar entry. The page decides whether clearing means deleting or unmarking, and it can expose the switch later.

Take an example store with A (favourite), B (not favourite) and C (favourite). With the present code, confirming Clear deletes A and C, the reload gives an empty `FavouritesItems`, and the history is left with only B. With the new code and `KeepHistoryOnClear` false, the result is identical. With it set to true, A and C stay in the store with `IsFavorite` false, and the reload still gives an empty favourites list, but the history still holds A, B and C.

For the single-item case, start from the same store and execute the new command with C. C's flag becomes false and is written through `UpdateFavoriteItem`, and the reload leaves `FavouritesItems` as just A, while C stays in the history. Executing it a second time with C does nothing because of the early return. Executing `RemoveCommand` with C instead behaves as before: C is gone from both the store and the list.

Comments need to follow. The header comment lists remove, clear and export as what the page can do, so it should mention unmarking and the option. The summary on `OnClearHistory` says it deletes the favourites, which becomes only half true, so it should describe both branches. The `OnUpdateFavoriteList` comment stays accurate as written.

No other part of the class has to change. `ExecuteRemoveCommand`, `OnExport` and the load method are untouched. The page construction that creates the view model and wires `ExportCommand`, `ClearCommand` and `LoadHistoryCommand` keeps compiling and behaving the same, since every existing member keeps its name and type.

A test should cover the non-destructive path through the view model taken from the page's `BindingContext`. It should seed two favourites and one plain entry, load, execute the new command with one favourite, and check three things: the favourites list shrinks by one, the entry is still among `GetQrHistoryItems()` with `IsFavorite` false, and the plain entry is untouched. A second case should execute the command with null and with an already-unmarked model and expect no change. The clear branch goes through `DisplayAlert`, so it is probably easier to cover where the alert can be answered, or left to a manual check of both settings of `KeepHistoryOnClear`.

@@ -1,8 +1,10 @@
 /*
- * Lists the history entries marked as favourites and lets the page remove, clear or export them.
+ * Lists the history entries marked as favourites and lets the page remove, unmark, clear or export them.
  * Each change goes through _dbServiceHistory. The view model then either reloads the list from the
  * store or edits the bound collection in place. The constructor only sets up the base, the title
  * and the commands, so the list is filled only when LoadHistoryCommand runs.
+ * KeepHistoryOnClear decides whether clearing deletes the entries or only takes away their
+ * favourite mark, leaving them in the history.
  */
 using _dbServiceHistory = QRScaner.Services.DataService.DataService;
 using QRScaner.Services.DataService.DbModels;
@@ -32,6 +34,19 @@
         public Command ExportCommand { set; get; }
 
         public Command ClearCommand { set; get; }
+
+        public Command<HistoryModel> UnfavouriteCommand { set; get; }
+
+        private bool _keepHistoryOnClear;
+        /// <summary>
+        /// When true, ClearCommand only clears the favourite flag of each entry and leaves it in the
+        /// history. When false (the default), it deletes the entries from the store.
+        /// </summary>
+        public bool KeepHistoryOnClear
+        {
+            get => _keepHistoryOnClear;
+            set => SetProperty(ref _keepHistoryOnClear, value);
+        }
         #endregion
 
         #region -- Constructor --
@@ -52,6 +67,7 @@
         {
             LoadHistoryCommand = new Command(execute: ExecuteLoadFavouritesItemsCommand);
             RemoveCommand = new Command<HistoryModel>(execute: ExecuteRemoveCommand);
+            UnfavouriteCommand = new Command<HistoryModel>(execute: ExecuteUnfavouriteCommand);
             ClearCommand = new Command(OnClearHistory);
             ExportCommand = new Command(OnExport);
         }
@@ -67,15 +83,28 @@
         }
 
         /// <summary>
-        /// Once the user confirms, deletes the favourites from the store and then rebuilds the
-        /// list from it, so the page shows whatever the store still holds.
+        /// Once the user confirms, either deletes the favourites from the store or, when
+        /// KeepHistoryOnClear is set, only clears their favourite flag so they stay in the history.
+        /// Either way it then rebuilds the list from the store, so the page shows whatever
+        /// favourites the store still holds.
         /// </summary>
         private async void OnClearHistory(object obj)
         {
             if (!await Application.Current.MainPage.DisplayAlert(HomeStatic.Favourites, HomeStatic.ClearFavouritesMessage, HomeStatic.Clear, HomeStatic.Cancel))
                 return;
-            foreach (var item in _dbServiceHistory.GetQrHistoryItems().Where(i => i.IsFavorite))
-                _dbServiceHistory.ClearQrHistoryItems(item);
+            var favourites = _dbServiceHistory.GetQrHistoryItems().Where(i => i.IsFavorite).ToList();
+            foreach (var item in favourites)
+            {
+                if (KeepHistoryOnClear)
+                {
+                    item.IsFavorite = false;
+                    _dbServiceHistory.UpdateFavoriteItem(item);
+                }
+                else
+                {
+                    _dbServiceHistory.ClearQrHistoryItems(item);
+                }
+            }
             ExecuteLoadFavouritesItemsCommand();
         }
 
@@ -96,6 +125,18 @@
             FavouritesItems.Remove(model);
         }
 
+        /// <summary>
+        /// Takes the favourite mark off one entry without deleting it from the history. The flag is
+        /// written through OnUpdateFavoriteList, whose reload drops the entry from the list.
+        /// </summary>
+        private void ExecuteUnfavouriteCommand(HistoryModel model)
+        {
+            if (model == null || !model.IsFavorite)
+                return;
+            model.IsFavorite = false;
+            OnUpdateFavoriteList(model);
+        }
+
         private void ExecuteLoadFavouritesItemsCommand()
         {
             // Replaces the whole collection, so the setter raises a change and the page rebinds.
